In a device log entry, connection and error texts are cut to the 255 characters their columns hold, but the description is kept at any length although its column has the same limit. A cut error also looks like a complete one, so someone reading the log cannot tell that the rest is missing. The cut can even fall inside a character such as an emoji and leave a broken half. Over-long descriptions should fit their column, shortened descriptions and errors should visibly end in "...", and no text should end in half a character. Connection gets no such ending. Texts that fit stay unchanged.

The entity has three text properties declared with a length of 255, and they do not behave alike. Connection and Error each go through a setter that takes the first 255 characters of anything longer. Description is a plain auto-property, so whatever it is given stays in the object at full length. Its attribute says 255 just as the others do, but nothing in the class brings the value down to that. What happens to an over-long description on saving then depends on the data layer or the database. Probably it is refused, which would cost the whole log entry over a text that is only informative, but that still has to be checked.

The second weakness is in the cut itself. An error of 300 characters becomes its first 255, and nothing in the result says that 45 are gone. For a log this matters, because an error text often carries its most specific part late. A reader who sees a sentence stop may guess, but one who sees a text that happens to end at a word boundary will take it as complete.

The third is smaller but real. Substring counts UTF-16 units, and a character outside the basic plane takes two of them. If the first unit sits at index 254 and the second at index 255, the present setters keep the first and drop the second. The stored text then ends in a lone surrogate, which some encoders replace and others reject.

All three come from the same place: the length rule is written out separately in each setter, and in one property it was never written at all. So I put the rule into one private static helper, FitText, and let the three setters call it. The limit becomes a constant that the attributes use too, so the declared length and the enforced length cannot drift apart. Copying the existing expression into Description would close the first gap, but it would leave the other two and add a third copy of the same condition.

The ending needs a decision per property. Description and Error are texts for people, so a visible "..." helps there. Connection is different: it describes how a device was reached, and other code may compare it or look for a prefix. I therefore keep it a pure beginning of the original and pass an empty mark. I choose three plain dots over the single ellipsis character because I do not know which character set the columns use, and plain dots are safe in any of them.

The mark has to count towards the limit, otherwise the result would be 258 characters long. With the mark, 252 characters of the text remain; without it, 255. A description of 300 times the letter a stays at 300 today and becomes 252 letters plus "...", exactly 255. An error of the same shape is 255 letters today and becomes the same 252 plus the dots. Losing three more characters of an error is a fair price for knowing that it was cut.

For the split character, the helper looks at the two units on either side of the cut and moves the cut one back if they form a pair. Take a connection text of 254 letters, then one emoji, then ten more letters. Today the result has 255 units and ends in half the emoji; afterwards it has 254 and ends at the last letter. Reading the unit just after the cut is safe, because the helper only gets that far when the text has at least 256 units and the cut lies at 255 or lower.

Null and any text of up to 255 characters come back untouched, including one of exactly 255, so no mark appears where nothing was lost. That also makes the setters safe to run twice: a value that has been shortened once fits, and assigning it again changes nothing. Entries loaded from the database pass through unchanged for the same reason, whether or not the mapper uses the setters. The class is queried as an IQueryable of DeviceLog, and the property names, types and column names stay as they are.

A test should pin null, 255 and 256 characters for each of the three properties, with the dots expected on Description and Error and absent on Connection. It should also place an emoji across each cut, at index 254 for Connection and at index 251 for the other two, and check that the results have 254 units and contain no lone surrogate. Assigning a shortened value a second time and getting the same text back completes it.

@@ -11,6 +11,13 @@
     [Table("DF_DEVICELOG")]
     public class DeviceLog : Entity, IDeviceLog
     {
+        // Length of the DESCRIPTION, CONNECTION and ERROR columns.
+        private const int TextLength = 255;
+
+        // Closes a text meant for human readers when its end had to be cut off.
+        private const string CutMark = "...";
+
+        private string description;
         private string error;
         private string connection;
 
@@ -22,25 +29,29 @@
         public DateTime Created { get; set; }
 
         /// <summary>
-        /// Gets or sets the connection information.
+        /// Gets or sets the description of the upload.
         /// </summary>
         [PropertyName("DESCRIPTION")]
-        [PropertyLength(255)]
-        public string Description { get; set; }
+        [PropertyLength(TextLength)]
+        public string Description
+        {
+            get => this.description;
+            // A text longer than the column is shortened and ends in the cut mark.
+            set => this.description = FitText(value, CutMark);
+        }
 
         /// <summary>
         /// Gets or sets the connection information.
         /// </summary>
         [PropertyName("CONNECTION")]
-        [PropertyLength(255)]
+        [PropertyLength(TextLength)]
         [Required]
         public string Connection
         {
             get => this.connection;
-            // Values longer than the 255-character column are cut to their first 255 characters;
-            // for example, a 300-character text keeps 255. Null passes through unchanged.
-            set => this.connection =
-                value != null && value.Length > 255 ? value.Substring(0, 255) : value;
+            // A text longer than the column is shortened without a cut mark, so that the value
+            // always remains a plain beginning of the original.
+            set => this.connection = FitText(value, string.Empty);
         }
 
         /// <summary>
@@ -54,14 +65,12 @@
         /// Gets or sets the error information.
         /// </summary>
         [PropertyName("ERROR")]
-        [PropertyLength(255)]
+        [PropertyLength(TextLength)]
         public string Error
         {
             get => this.error;
-            // Same 255-character truncation as Connection, matching the ERROR column length; null
-            // is kept as null.
-            set => this.error =
-                value != null && value.Length > 255 ? value.Substring(0, 255) : value;
+            // Shortened in the same way as Description, so that a cut error can be recognized.
+            set => this.error = FitText(value, CutMark);
         }
 
         /// <summary>
@@ -77,5 +86,29 @@
         /// </summary>
         /// <returns>A new mapper instance.</returns>
         public override IValueObject CreateNewObject() => new DeviceLog();
+
+        /// <summary>
+        /// Shortens a text that is longer than the text columns.
+        /// </summary>
+        /// <param name="value">The text to store; null is returned as null.</param>
+        /// <param name="mark">The ending of a shortened text; it counts towards the length.</param>
+        /// <returns>The text itself if it fits, otherwise its beginning and the mark.</returns>
+        private static string FitText(string value, string mark)
+        {
+            if (value == null || value.Length <= TextLength)
+            {
+                return value;
+            }
+
+            int keep = TextLength - mark.Length;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(value[keep - 1]) && char.IsLowSurrogate(value[keep]))
+            {
+                keep--;
+            }
+
+            return value.Substring(0, keep) + mark;
+        }
     }
 }
